The plugin loading tests place only one plugin dll in the Plugin folder, and they start from an empty catalog. A loader that stopped after the first dll, or that replaced what the catalog already held, would still pass. Please cover these situations too: several plugins lying side by side, a Plugin folder that exists but is empty, and a catalog that already has a module before the plugins are added. Setting up a plugin file and stating its expected location should be short enough that further cases are easy to write. The existing checks must stay as strict as they are.

The present set-up for a successful load creates the Plugin folder, writes an empty GcPL.ProbeModule.dll, and writes a text file of the same base name beside it. The comment there says that a single module is asserted below, which shows that the text file is ignored. That is a good check of filtering, but it never puts two loadable files in the folder. The class summary speaks of modules in the plural, so the promise is wider than what the set-up exercises.

Two plausible mistakes would slip through. A loader that takes only the first dll returns exactly one module for a folder with exactly one dll, which is the right answer by accident. A loader that clears the catalog before filling it also looks right, because the catalog handed to it is a fresh ModuleCatalog with nothing to lose. Both would matter in a real program, where a main bootstrapper probably registers modules of its own besides the plugins.

With GcPL.AlphaModule.dll and GcPL.BetaModule.dll in the folder, the expected names are AlphaModule and BetaModule. Today no case asks for that, so a loader returning only AlphaModule goes unnoticed. In the new case the sorted names are compared with both expected ones, and a result of AlphaModule alone fails at that first comparison. The same case also compares both Ref values, so a loader that finds two files but gives them the same location fails as well.

Order needs care. Directory listings promise no order, and the class summary promises none for the catalog either. I therefore sort the modules by name with an ordinal comparer before comparing. Asserting the raw sequence would pin down something the file system decides, and could make the case pass on one machine and fail on another. Sorting needs System.Linq, which becomes one more using directive. Sorting does not hide duplicates: a module added twice still makes the sequence longer than the two expected names.

For the module type I check the end of the string, for example ".AlphaModule.AlphaModule, GcPL.AlphaModule". The existing case already compares the complete type string for ProbeModule, so the full prefix stays pinned there. What the two-plugin case has to show is that each module gets the type and assembly of its own file, and the ending carries exactly that. A mix-up that gave the second module the first one's assembly would end in GcPL.AlphaModule where GcPL.BetaModule is wanted, and would fail.

The catalog that is not empty at the start gets one ModuleInfo named BuiltInModule before the plugins are added. Afterwards I want a count of two, the very same instance still present, and a module named ProbeModule. The count catches duplicates and strays, the instance check catches a loader that rebuilds the catalog, and the name check makes sure the plugin really joined. The type string given to BuiltInModule names nothing real. That should be harmless, since adding to the catalog probably only records the text, just as the empty dll files can only work if nothing loads them at this point.

The empty Plugin folder is a different path from the missing one. With no folder, the loader has to avoid listing a directory that does not exist; with an empty folder, it lists and finds nothing. The case sitting just before the nested bootstrapper already ends in an assertion that the catalog is empty, and the new one ends the same way after creating the bare folder. It is short, but it separates a loader that copes with absence from one that copes with emptiness.

To keep these cases readable I add two small private helpers. One takes a file name, makes sure the Plugin folder exists and writes an empty file there; Directory.CreateDirectory does nothing harmful when the folder is already present, so calling the helper twice is fine. The other returns the absolute file URI for a file name. For a temporary folder /tmp/work and GcPL.BetaModule.dll it gives file:///tmp/work/Plugin/GcPL.BetaModule.dll, built by the same expression that the present Ref assertion uses inline.

The existing ProbeModule case moves to these helpers as well, so there is one way of placing a plugin and one way of stating its location. Its strictness does not change: the same two files are written with the same empty content, and the expected Ref is the same string. I considered turning the cases into a parameterised theory, but they differ in their set-up and in what they assert, not just in a value, so separate facts say more clearly what broke.

I leave out a dll whose name does not follow the GcPL pattern. The summary suggests it is skipped, but how the loader matches names still has to be checked before a test fixes it. The class summary and the header comment are extended so that they mention the wider coverage and the helpers. Nothing outside the tests is affected, and the nested bootstrapper keeps its public method as it is.

@@ -3,10 +3,11 @@
  * current working folder. The constructor gives each test a fresh temporary working folder.
  * Dispose restores the previous folder and deletes the temporary one, so the tests of this
  * collection must not run in parallel. A nested subclass reaches AddPlugins through a public
- * method.
+ * method, and two helpers place a file in the Plugin folder and give the URI expected for it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Practices.Composite.Modularity;
 using Siemens.MelveTra.GC.PresentationLogic.BaseUserControls;
 using Xunit;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// 036's Bootstrapper.AddPlugins as the main program's bootstrapper calls it: the modules of
-    /// Plugin\GcPL.&lt;Name&gt;Module.dll join the catalog.
+    /// Plugin\GcPL.&lt;Name&gt;Module.dll join the catalog, all of them, beside the modules it
+    /// already holds.
     /// </summary>
     [Collection("Working folder")]
     public class PluginLoadingTests : IDisposable
@@ -54,11 +56,10 @@
         [Fact]
         public void ModuleOfThePluginFolderIsAddedToTheCatalog()
         {
-            Directory.CreateDirectory("Plugin");
-            File.WriteAllText(Path.Combine("Plugin", "GcPL.ProbeModule.dll"), string.Empty);
+            AddPluginFile("GcPL.ProbeModule.dll");
             // A file with another extension lies beside the dll, and the single module asserted
             // below shows that it is ignored.
-            File.WriteAllText(Path.Combine("Plugin", "GcPL.ProbeModule.txt"), string.Empty);
+            AddPluginFile("GcPL.ProbeModule.txt");
 
             var catalog = new ModuleCatalog();
             new PluginBootstrapper().AddPluginsOf(catalog);
@@ -70,7 +71,7 @@
             Assert.Equal("Siemens.MelveTra.GC.PresentationLogic.ProbeModule.ProbeModule, GcPL.ProbeModule", module.ModuleType);
             // Ref is the file URI of the dll's full path under the temporary folder, not a path
             // relative to the working folder.
-            Assert.Equal(new Uri(Path.Combine(_folder, "Plugin", "GcPL.ProbeModule.dll")).AbsoluteUri, module.Ref);
+            Assert.Equal(PluginUri("GcPL.ProbeModule.dll"), module.Ref);
         }
 
         [Fact]
@@ -84,6 +85,61 @@
             Assert.Empty(catalog.Modules);
         }
 
+        [Fact]
+        public void EmptyPluginFolderAddsNoModule()
+        {
+            Directory.CreateDirectory("Plugin");
+
+            var catalog = new ModuleCatalog();
+            new PluginBootstrapper().AddPluginsOf(catalog);
+
+            Assert.Empty(catalog.Modules);
+        }
+
+        [Fact]
+        public void EveryModuleOfThePluginFolderIsAdded()
+        {
+            AddPluginFile("GcPL.AlphaModule.dll");
+            AddPluginFile("GcPL.BetaModule.dll");
+
+            var catalog = new ModuleCatalog();
+            new PluginBootstrapper().AddPluginsOf(catalog);
+
+            // A folder listing promises no order, so the modules are sorted before they are compared.
+            ModuleInfo[] modules = catalog.Modules.OrderBy(module => module.ModuleName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "AlphaModule", "BetaModule" }, modules.Select(module => module.ModuleName));
+            Assert.Equal(new[] { PluginUri("GcPL.AlphaModule.dll"), PluginUri("GcPL.BetaModule.dll") }, modules.Select(module => module.Ref));
+            Assert.EndsWith(".AlphaModule.AlphaModule, GcPL.AlphaModule", modules[0].ModuleType);
+            Assert.EndsWith(".BetaModule.BetaModule, GcPL.BetaModule", modules[1].ModuleType);
+        }
+
+        [Fact]
+        public void ModulesAlreadyInTheCatalogStay()
+        {
+            AddPluginFile("GcPL.ProbeModule.dll");
+            var builtIn = new ModuleInfo("BuiltInModule", "Tests.BuiltInModule, Tests");
+
+            var catalog = new ModuleCatalog();
+            catalog.AddModule(builtIn);
+            new PluginBootstrapper().AddPluginsOf(catalog);
+
+            Assert.Equal(2, catalog.Modules.Count());
+            Assert.Contains(builtIn, catalog.Modules);
+            Assert.Contains(catalog.Modules, module => module.ModuleName == "ProbeModule");
+        }
+
+        // Writes an empty file into the Plugin folder, which is created when it is missing.
+        private static void AddPluginFile(string fileName)
+        {
+            Directory.CreateDirectory("Plugin");
+            File.WriteAllText(Path.Combine("Plugin", fileName), string.Empty);
+        }
+
+        private string PluginUri(string fileName)
+        {
+            return new Uri(Path.Combine(_folder, "Plugin", fileName)).AbsoluteUri;
+        }
+
         private class PluginBootstrapper : Bootstrapper
         {
             public void AddPluginsOf(ModuleCatalog catalog)
